Each unhandled exception overwrites APPERROR.txt on the desktop. When the app hits several errors, or a second crash happens before anyone reads the file, the earlier report is lost. Keep every report in the file, each marked with when it happened and whether it ended the process.

The handler attached in OnStartup shows the exception text in a message box. It then opens APPERROR.txt on the desktop with File.CreateText, writes the exception, and closes the writer. CreateText truncates an existing file, and the header comment says so: "replacing any earlier copy". The handler also runs for exceptions on background threads, so one session can report more than once. In every case only the last report survives. Nothing in the file records when the error happened, so an old report cannot be told apart from a fresh one.

The direct fix is to append rather than overwrite. File.AppendText creates the file if it does not exist, so the first crash behaves as before. I considered writing one file per crash with a timestamp in the name. That would scatter files across the desktop and change the file name a user has been told to look for, so I keep the single APPERROR.txt. Each entry gets a header line with DateTime.Now in the "s" format, which is culture-invariant and sorts well. When UnhandledExceptionEventArgs.IsTerminating is true, the header also carries a "(terminating)" marker, which shows whether the crash took the process down. A blank line after each trace separates the entries.

The message box keeps showing only the exception text, so what the user sees does not change. The writer is still opened and closed the same way, to match the file's style. The header comment has to change, because "replacing any earlier copy" stops being true. A test should pin down that a second call to the handler leaves both traces in the file, in order, each under its own header.

Take two terminating crashes, first at 2024-05-01T10:00:00 and later at 2024-05-01T11:30:00. Today the file afterwards holds only the second stack trace, with no time. After the change it holds "==== 2024-05-01T10:00:00 (terminating) ====", the first trace and a blank line, followed by the same three parts for the second crash. If a non-terminating exception is reported, its header simply has no marker.

@@ -1,8 +1,9 @@
 /*
  * Runs the WPF application as a single instance and reports crashes. A named mutex gates Main so
  * that a second process exits without running. OnStartup installs an AppDomain-wide handler that
- * shows any unhandled exception in a message box and writes it to APPERROR.txt on the desktop,
- * replacing any earlier copy. GattCharacteristicsId pairs an id string with a GATT characteristic
+ * shows any unhandled exception in a message box and appends it to APPERROR.txt on the desktop
+ * under a header with the local time and whether the runtime is terminating, so that earlier
+ * reports are kept. GattCharacteristicsId pairs an id string with a GATT characteristic
  * reference, which stays null until one is supplied.
  */
 using System;
@@ -64,10 +65,12 @@
         {
             MessageBox.Show(e.ExceptionObject.ToString());
 
-            //Create a file to write to.
-            StreamWriter sw = File.CreateText(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+            //Append to the file so that reports of earlier crashes are kept.
+            StreamWriter sw = File.AppendText(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
                 "APPERROR.txt"));
+            sw.WriteLine("==== " + DateTime.Now.ToString("s") + (e.IsTerminating ? " (terminating)" : "") + " ====");
             sw.WriteLine(e.ExceptionObject.ToString());
+            sw.WriteLine();
             sw.Close();
         }
 
